The callback tests check the material the editor writes only once per test: UpdateMD after a single script change, and GenerateMD on the untouched 2 mm document. Nothing shows that a later change in the editor reaches the material output. A second UpdateMD could leave the first value in the transfer file. GenerateMD could write the document's saved value instead of the value the editor currently holds. Either failure would pass today. I want cases that pin both down: a repeated update must rewrite the material at the same location, and GenerateMD must follow a script change.

The UpdateMD test opens the document with a 2 mm Length group, runs a script setting Length to 3, and runs UpdateMD once. It then loads MatML_out.xml from the MD folder and compares the Length property with "0.003". The GenerateMD test runs on the document exactly as OpenDocument saved it, so the only value it can see is "0.002". Both tests stop after one write. A transfer file that is written on the first update and left alone afterwards passes. So does a GenerateMD that reads the saved document rather than the editor's live model.

The gap is real because the editor keeps running between commands and the user keeps changing the model. The cell's transfer file is a registered reference to one fixed path in the MD folder. The UpdateMD test already confirms that the provider holds that same reference, so whatever sits at that path is what downstream systems read. If a second update does not overwrite the file, the stale value goes out silently.

I want two new cases. The first runs UpdateMD, then changes Length again to 8 mm and runs UpdateMD a second time. It expects "0.008" in the material and the transfer location still at MatML_out.xml in the MD folder. It also expects the cell to report "State = Healthy (0), wb2qh_uptodate" again. The second case changes Length to 6 mm by script and then runs GenerateMD. It expects "0.006", not the "0.002" the document was saved with, and it keeps the existing check that GenerateMD registers no transfer file.

Three places would now read the Length property out of MatML_out.xml. Today that is a long chain: load the file, take the descendants named Property, select the one whose name attribute is Length, and read its value. Copying that chain into each test invites drift, so I'll add a small helper next to GroupValue that returns the text of that value. The UpdateMD test's own comparison moves onto the helper. The helper keeps the same Single over the Length-named properties, so a missing or duplicated Length property still fails. The helper also rebuilds the path the same way the test does. The test's local `transfer` variable stays, because the Location assertion still uses it.

I deliberately leave the original GenerateMD test alone. Its check is `Elements("Property").Single()` under the root's Material element, which also asserts that exactly one property is written. Routing it through a name-filtered helper would weaken that check, and no check here may be loosened. The new GenerateMD case can use the helper, because the existing test already asserts the single-property shape.

For the values, the scripts take millimetres and the saved file holds metres, as the existing comments state. Under the present tests, the only strings compared in the material are "0.003" after UpdateMD and "0.002" after GenerateMD. With the new cases, UpdateMD run after "Length = 3" and then again after "Length = 8" must yield "0.003" the first time and "0.008" the second. GenerateMD run after "Length = 6" must yield "0.006". The 8 and 6 are chosen to differ from every value already in play, including the 7 in the close-window test. That way a leftover value from any earlier step cannot match by accident.

One edge case: after the first UpdateMD the cell is up to date. The second run must still take effect, because the test invokes the command explicitly rather than relying on the cell being out of date. This is probably how UpdateMD behaves, since the first test also invokes it directly on a freshly opened cell. The second script only runs after the first update's assertion has passed, so a failure points to the right step.

The helper goes directly after GroupValue, with the other private readers. The rewritten UpdateMD comparison and the repeated-update test sit together because they are only a few lines apart. The GenerateMD follow-up goes right after the existing GenerateMD test. Nothing outside this class changes, and only calls the file already makes are used: RunScript, RunLine, MDObject, GetProperty, Output and XDocument.Load.

@@ -75,6 +75,17 @@
             return value;
         }
 
+        /// <summary>
+        /// The value of the Length property in the material the editor last wrote to the MD
+        /// folder, as the text the file holds (metres). Single fails the test if the property is
+        /// missing or appears twice.
+        /// </summary>
+        private string MaterialLength()
+        {
+            string transfer = Path.Combine(MDFolder, "MatML_out.xml");
+            return XDocument.Load(transfer).Descendants("Property").Single(p => (string)p.Attribute("name") == "Length").Attribute("value").Value;
+        }
+
         [Fact]
         public void UpdateMDWritesTheEditorsMaterialRegistersItForTheProviderAndLeavesTheCellUpToDate()
         {
@@ -88,7 +99,7 @@
             var md = _s.MDObject("First");
             string transfer = Path.Combine(MDFolder, "MatML_out.xml");
             Assert.Equal(transfer, md.EngineeringDataTransfer.GetProperty<string>(_s.Context, "Location"));
-            Assert.Equal("0.003", XDocument.Load(transfer).Descendants("Property").Single(p => (string)p.Attribute("name") == "Length").Attribute("value").Value);
+            Assert.Equal("0.003", MaterialLength());
             // The provider's transfer file must be the very reference the cell holds, so the
             // provider reads what UpdateMD wrote.
             Assert.Equal(md.EngineeringDataTransfer, md.Container.GetDataObjectsByType<Melmedex.MaterialDesigner.Core.Commands.MatML31Provider>().Single().TransferFile);
@@ -96,6 +107,25 @@
         }
 
         [Fact]
+        public void UpdateMDRunAgainAfterAFurtherChangeRewritesTheMaterialAtTheSameLocation()
+        {
+            OpenDocument();
+            Assert.True(SC.Application.RunScript(Script("Length = 3")));
+            _s.Workbench.RunLine("UpdateMD Container=@First:MaterialDesigner");
+            Assert.Equal("0.003", MaterialLength());
+
+            // A second change after the cell was brought up to date must reach the material
+            // again, not leave the first update's value behind.
+            Assert.True(SC.Application.RunScript(Script("Length = 8")));
+            _s.Workbench.RunLine("UpdateMD Container=@First:MaterialDesigner");
+
+            var md = _s.MDObject("First");
+            Assert.Equal(Path.Combine(MDFolder, "MatML_out.xml"), md.EngineeringDataTransfer.GetProperty<string>(_s.Context, "Location"));
+            Assert.Equal("0.008", MaterialLength());
+            Assert.Contains("State = Healthy (0), wb2qh_uptodate", Output("status Cell=@First:MaterialDesigner"));
+        }
+
+        [Fact]
         public void GenerateMDHasTheEditorWriteTheMaterialOfItsDocument()
         {
             OpenDocument();
@@ -106,6 +136,19 @@
             Assert.Equal("0.002", material.Elements("Property").Single().Attribute("value").Value);
             // Unlike UpdateMD, GenerateMD writes the file but registers no transfer file on the
             // cell.
+            Assert.Null(_s.MDObject("First").EngineeringDataTransfer);
+        }
+
+        [Fact]
+        public void GenerateMDWritesTheLengthTheEditorHoldsAfterAScriptChangedIt()
+        {
+            OpenDocument();
+            Assert.True(SC.Application.RunScript(Script("Length = 6")));
+
+            _s.Workbench.RunLine("GenerateMD MaterialDesignerContainer=@First:MaterialDesigner");
+
+            // The editor's current model, not the 2 mm saved in the document, is what is written.
+            Assert.Equal("0.006", MaterialLength());
             Assert.Null(_s.MDObject("First").EngineeringDataTransfer);
         }
 
